The QSL Labels window only ever previews the first label of the run. When one station's QSOs spill onto further labels, or several stations are selected, there is no way to see what those labels will look like before the roll is used up. Checking the size and offset on the real printer also means printing the whole job, which then asks to mark every QSO as QSL sent. I want to step through all the labels in the preview and print just the shown one as a test. Nothing should count as printed or marked for a test label. The main window also needs to know which QSOs a real print job sent, through `PrintedRecords`.

Today `RenderPreview` builds the full run with `QslLabelPrinter.BuildLabelUnits(_records, _t)`. It then hands only `units.FirstOrDefault()` to `QslLabelPrinter.RenderPreview`. The info line already reports "{units.Count} label(s) for {_records.Count} QSO(s)", so the window knows how many labels there are but can show only one. The class comment says QSOs of one station that do not fit on a label go on the next one. So the labels most likely to go wrong, the overflow ones and the other stations' labels, are exactly the ones the user cannot see.

The only way to try the layout on paper is `DoPrint`. It prints every unit, sets `Printed`, asks `PrintQslSheetForm.PromptQslSent` and closes the dialog with OK. For a calibration run that wastes labels and closes the window. It also invites marking QSOs as sent when nothing real went out. The Offset X/Y fields are there for calibration, so a cheap way to print one label belongs in this window.

There is also a gap towards the caller. The main window probably reads `dlg.PrintedRecords.Count` and passes `dlg.PrintedRecords` to its marking routine, but the form defines no such property. I add it as a `List<QsoRecord>`, so it matches whatever list type the marking routine already takes for the other call that passes `recs`. It starts empty and is set only after a real print job has been sent.

For the preview I keep one index, `_shown`, counted from 0, and add a small bar docked at the top of the right-hand panel. It holds a previous button, a "Label n of m" caption and a next button. The bar is added to `right` after the preview. Because later-added controls are docked first, as the file's own comment on docking says, the bar takes its strip at the top and the preview fills the rest. The arrows only move `_shown` by one and call `RenderPreview`. All range handling then sits in one place rather than in each button.

Inside `RenderPreview` the index is clamped to the run right after the units are built, using `Math.Clamp(_shown, 0, Math.Max(0, units.Count - 1))`. The label passed to the renderer becomes `units.ElementAtOrDefault(_shown)`. For an empty run this gives the same default value that `FirstOrDefault` gave, so the "no QSOs selected" case still draws what it draws now. The caption reads "No label" when the run is empty. The previous button is enabled only when `_shown > 0`, and the next button only when `_shown < units.Count - 1`. The doc comment on `RenderPreview` no longer speaks of the first label.

Clamping on every draw is the right place, because the run changes under the index. Raising "Max QSO rows" or narrowing the template can shrink the run while the user looks at a later label. Take five QSOs of one station with `MaxRowsPerLabel` at 3. The run is probably two labels. Now the preview shows only the first, with rows one to three. With the change, the caption reads "Label 1 of 2" and the next arrow shows the label with rows four and five. If the user then sets Max QSO rows to 5 while on label 2, the run drops to one label and `_shown` clamps from 1 to 0. The caption becomes "Label 1 of 1" and both arrows grey out, with no index error.

When another template is opened through `Open`, the layout is a different one, so I reset `_shown` to 0 there. `SaveTemplate` goes through `Put`, which calls `FillValues` and `RenderPreview` but not `Open`. The template combo's handler also ignores changes while `_loading` is set. So saving keeps the user on the label they were looking at. This matters for the test print, which saves first.

The test print gets its own button, "Test label", in the bottom bar between Save and Print. `PlaceButtons` already lines the bar up from the right edge, so I slot the new button into that chain. The save button and the info label then shift left by its width plus the gap, and the info label's width keeps following `_btnSaveBar.Left` as before.

`TestPrint` mirrors `DoPrint` where it should. It refuses without a printer or with an empty run, using the same messages. It saves the template first, so the printer settings and offsets being tested are the ones kept. It logs and shows a message box on failure. It then prints `units.Skip(i).Take(1).ToList()`, where `i` is `_shown` clamped again, because the run is rebuilt here. That is the label the user sees in the preview, not always the first. It does not touch `Printed`, `PrintedRecords` or the QSL-sent prompt, and it does not close the window. Its info text states that no QSO is marked.

I could have added a label range with from/to fields for the real print instead of a single test label. But `PrintedRecords` would then have to list the QSOs on those labels. The form knows the units only through `BuildLabelUnits`, `RenderPreview` and `Print`, and has no way to map a unit back to its QSOs. A wrong list there would mark the wrong QSOs as sent. A one-label test needs no such mapping, and the real job stays all or nothing as today.

In `DoPrint`, `PrintedRecords` becomes a copy of `_records`, set next to `Printed = true`. That is exactly what the QSL-sent prompt already counts ("The question counts the QSOs handed in"). The copy means a caller holding the list is not affected if the input list is later changed. The doc on `Printed` now says a test label does not count. This is the one difference a caller can notice: after only a test print, `Printed` stays false. The dialog is then closed with Cancel or the close box, so the caller's OK-gated checks are not reached anyway.

Edge cases. With no printer installed, `PrinterName` is empty and both print paths stop with "Choose a printer first." If building the units throws, the catch leaves the caption and arrows as they were, and the info line reports the failure as today. With a single label both arrows are disabled from the first draw, because `RenderPreview` runs in the constructor after `BuildUi` has created them. The `Clone` working copy is unaffected, since navigation never writes to `_t`.

A test should pin down several things. Stepping past the last label stays on the last label. Shrinking the run clamps the shown label, and the caption matches. A test print leaves `Printed` false, `MarkQslSent` false and `PrintedRecords` empty, and keeps the window open. After a real print with the prompt answered, `PrintedRecords` holds the same QSOs that were handed in. Opening another template returns the preview to label 1, and saving does not.

@@ -32,6 +32,10 @@
     private MaskMarkListEditor _edMask = null!;
     private Label _lblInfo = null!;
     private PrintQslSheetForm.LabelPreview _preview = null!;
+    private Button _btnPrev = null!, _btnNext = null!;
+    private Label _lblPage = null!;
+    // The label of the run shown in the preview, from 0; kept within the run when drawn.
+    private int _shown;
 
     // Empty when no printer is chosen.
     private string PrinterName => _cboPrinter.SelectedItem?.ToString() ?? "";
@@ -39,8 +43,10 @@
     private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = 200 };
     private readonly ToolTip _tips = new ToolTip { AutoPopDelay = 12000, InitialDelay = 400, ReshowDelay = 200 };
 
-    /// <summary>True once a print job has been sent.</summary>
+    /// <summary>True once the QSOs have been sent to the printer. A test label does not count.</summary>
     public bool Printed { get; private set; }
+    /// <summary>The QSOs of the print job that was sent, empty until then. A test label adds none.</summary>
+    public List<QsoRecord> PrintedRecords { get; private set; } = new List<QsoRecord>();
     /// <summary>True when the caller should mark the printed QSOs as QSL sent.</summary>
     public bool MarkQslSent { get; private set; }
     /// <summary>The date (yyyy-MM-dd) and the way (Bureau, Direct, Electronic, Manager) when MarkQslSent.</summary>
@@ -137,6 +143,9 @@
         var btnPrint = Put(bottom, new Button { Text = "Print", Location = new Point(0, 8), Size = new Size(85, 28), BackColor = Color.LimeGreen },
             "Print the selected QSOs, one label per page.");
         btnPrint.Click += (s, e) => DoPrint();
+        var btnTest = Put(bottom, new Button { Text = "Test label", Location = new Point(0, 8), Size = new Size(85, 28) },
+            "Print only the label shown in the preview, to check size and offset. No QSO is marked as QSL sent.");
+        btnTest.Click += (s, e) => TestPrint();
         var btnClose = Put(bottom, new Button { Text = "Close", Location = new Point(0, 8), Size = new Size(85, 28), DialogResult = DialogResult.Cancel });
         CancelButton = btnClose;
         void PlaceButtons()
@@ -144,13 +153,19 @@
             int gap = this.LogicalToDeviceUnits(8);
             btnClose.Left = bottom.ClientSize.Width - btnClose.Width - this.LogicalToDeviceUnits(10);
             btnPrint.Left = btnClose.Left - btnPrint.Width - gap;
-            _btnSaveBar.Left = btnPrint.Left - _btnSaveBar.Width - gap;
+            btnTest.Left = btnPrint.Left - btnTest.Width - gap;
+            _btnSaveBar.Left = btnTest.Left - _btnSaveBar.Width - gap;
             _lblInfo.Width = Math.Max(0, _btnSaveBar.Left - _lblInfo.Left - gap);
         }
         bottom.Resize += (s, e) => PlaceButtons();
 
         var right = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(232, 232, 235) };
         _preview = Put(right, new PrintQslSheetForm.LabelPreview { Dock = DockStyle.Fill });
+        // Added after the preview, so it is docked first and the preview fills the rest.
+        var nav = Put(right, new Panel { Dock = DockStyle.Top, Height = 34 });
+        _btnPrev = Btn(nav, "◀", 8, 4, 36, () => ShowLabel(-1), "Show the previous label of the run.");
+        _lblPage = Put(nav, new Label { Location = new Point(50, 9), Size = new Size(140, 20), TextAlign = ContentAlignment.MiddleCenter });
+        _btnNext = Btn(nav, "▶", 196, 4, 36, () => ShowLabel(+1), "Show the next label of the run.");
         var left = new Panel { Dock = DockStyle.Left, Width = 512, Padding = new Padding(8) };
 
         var grpTemplate = new GroupBox { Text = "Template", Size = new Size(450, 88) };
@@ -375,7 +390,7 @@
     private string _edgeKey = "\0";
     private PrinterEdges? _edges;
 
-    /// <summary>The first label to print, filled from the selected QSOs, at its true size.</summary>
+    /// <summary>The label of the run chosen with the arrows, filled from the selected QSOs, at its true size.</summary>
     private void RenderPreview()
     {
         if (_btnSaveBar != null) PrintTabs.ShowDirty(_btnSaveBar, PrintTabs.Differs(_t, Find(_t.Name)));
@@ -384,10 +399,15 @@
         try
         {
             var units = QslLabelPrinter.BuildLabelUnits(_records, _t);
+            // The shown label stays within the run, which shrinks when more rows fit on a label.
+            _shown = Math.Clamp(_shown, 0, Math.Max(0, units.Count - 1));
+            _lblPage.Text = units.Count == 0 ? "No label" : $"Label {_shown + 1} of {units.Count}";
+            _btnPrev.Enabled = _shown > 0;
+            _btnNext.Enabled = _shown < units.Count - 1;
             // The driver is asked for the edges only when printer or paper change.
             string key = PrinterName + "|" + _t.PaperName;
             if (key != _edgeKey) { _edgeKey = key; _edges = PrinterEdge.Read(PrinterName, _t.PaperName); }
-            _preview.SetImage(QslLabelPrinter.RenderPreview(_t, units.FirstOrDefault(), _settings, 300, _edges));
+            _preview.SetImage(QslLabelPrinter.RenderPreview(_t, units.ElementAtOrDefault(_shown), _settings, 300, _edges));
 
             string info = units.Count == 0
                 ? $"Label of {_t.WidthMm:0.#} × {_t.HeightMm:0.#} mm — no QSOs selected."
@@ -405,6 +425,13 @@
 
     private void SetInfo(string text) => _lblInfo.Text = text;
 
+    // Steps the preview through the labels of the run; RenderPreview keeps it within them.
+    private void ShowLabel(int step)
+    {
+        _shown += step;
+        RenderPreview();
+    }
+
     // ---------------------------------------------------------- printing ---
 
     private void DoPrint()
@@ -418,6 +445,8 @@
             SaveTemplate(false);
             int pages = QslLabelPrinter.Print(_t, units, _settings, PrinterName);
             Printed = true;
+            // A copy: the caller marks these, whatever happens to the list handed in.
+            PrintedRecords = _records.ToList();
             SetInfo($"{pages} label(s) sent to {PrinterName}.");
 
             // The question counts the QSOs handed in; one station's QSOs may fill several labels.
@@ -434,6 +463,30 @@
         }
     }
 
+    /// <summary>
+    /// Prints only the label shown in the preview, for checking size, offset and the driver's
+    /// settings on the real roll. Nothing counts as printed, no QSO is marked, the window stays open.
+    /// </summary>
+    private void TestPrint()
+    {
+        if (PrinterName.Length == 0) { SetInfo("Choose a printer first."); return; }
+        var units = QslLabelPrinter.BuildLabelUnits(_records, _t);
+        if (units.Count == 0) { SetInfo("Nothing to print."); return; }
+        int i = Math.Clamp(_shown, 0, units.Count - 1);
+        try
+        {
+            // Saved first, as for the real run: what is tested is what is kept.
+            SaveTemplate(false);
+            QslLabelPrinter.Print(_t, units.Skip(i).Take(1).ToList(), _settings, PrinterName);
+            SetInfo($"Test label {i + 1} of {units.Count} sent to {PrinterName}. No QSO is marked.");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.App.Exception("QSL label test print", ex);
+            MessageBox.Show(this, ex.Message, "Print failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     // ---------------------------------------------------------- templates ---
 
     // Stores the list, and the working copy's name as the one to open next time.
@@ -448,6 +501,8 @@
     private void Open(QslLabelTemplate t)
     {
         _t = Clone(t);
+        // Another layout: the preview starts again at its first label.
+        _shown = 0;
         _settings.Set("qsl_label", "last_template", _t.Name);
         _settings.Save();
         FillValues();
